The health bars can only go down from outside code. reducirVida applies damage, but nothing heals a player. The only way up is the debug keypad plus key. Passing a negative amount to reducirVida is no workaround, because its only clamp is at zero and health can climb past the top.

The top value is also hard-coded as 100 in several places, so it can't be tuned per scene. Other scripts should be able to heal player 1 or 2 with the result clamped at the top. The top value should be settable in the inspector, and 100 should remain the default.

Right now the component tracks two floats, vidaP1 and vidaP2, and Start sets both to 100.0f. Every change to either value ends by writing it into the z component of the matching container's localScale. The keypad plus branches clamp against 100 with the test `vidaP1+1 > 100` and then assign 100. The minus branches and reducirVida clamp at zero with `... < 0`. So the number 100 appears as a literal in six places: the two start values and the test and the assignment of each of the two plus clamps.

The gap I want to close is on the healing side. reducirVida is the only public entry point that changes health, and it only subtracts. A pickup or regeneration script has nothing to call. The obvious shortcut would be to call reducirVida with a negative amount, but that escapes every bound. With vidaP1 at 90, reducirVida(1, -25) computes 90 - (-25) = 115. That is not below zero, so the else branch stores 115 and the bar's z scale becomes 115, past the value the keypad ever allows. I don't want to teach callers that trick, and I don't want to change how reducirVida treats its argument, since existing damage callers rely on it as it is.

So I'll add a public counterpart, aumentarVida(int numeroJugador, float sumaVida). It mirrors reducirVida exactly. It has the same two `if (numeroJugador == ...)` blocks, so any player number other than 1 or 2 is silently ignored just like today. It has the same if/else clamp shape and the same localScale write of new Vector3(1,1,vida). The difference is that it adds and clamps at the top. With vidaP1 at 90 and the default top, aumentarVida(1, 25) tests 90+25 > 100, which is true, so vidaP1 becomes 100 and the container's z scale becomes 100. With vidaP1 at 40, aumentarVida(1, 25) gives 65.

Once a second method clamps at the top, keeping the top as a bare literal in three or four places is asking for drift. I'll make it a public float, vidaMaxima, initialised to 100.0f. It is public because the other tunables on this component (the material and the three GameObjects) are already plain public fields set in the inspector, and this follows the same style. Start then assigns vidaMaxima to both players. The two keypad plus clamps compare against vidaMaxima and assign it, and aumentarVida uses it too. That makes the keypad and the new method agree on what full means.

I considered folding all the clamping into one private helper that both the key handlers and the two public methods would call. That would shrink Update, but it would rewrite every branch of the minus and plus handling just to add a feature. It would also blur the deliberate difference between player 1 using GetKey and player 2 using GetKeyDown, which the comment above those branches documents. Mirroring reducirVida keeps the new method readable next to the old one. It also leaves the existing branches as they are apart from the four literals.

I also considered normalising the bar, writing vida / vidaMaxima into the scale instead of the raw value. That would change what every existing container displays and what any scene tuned around a z scale of 100 expects. The scale written stays the raw health value, exactly as today.

With the default of 100, nothing observable changes. Start still sets both players to 100. The plus key clamps at 100 just as before, and the minus key and reducirVida are untouched. The field initialiser gives components already placed in scenes the default. Unity probably applies that initialiser when a serialized object has no stored value for a new field, so existing scenes keep their current behaviour. The test that only does AddComponent<ApagarGUIs>() still compiles and gets a component whose maximum is 100.

With a different maximum, say 150, the behaviour follows it. Both players start at 150, and holding keypad plus on player 1 from 100 keeps climbing to 150 instead of stopping at 100. aumentarVida(2, 80) from 90 stops at 150. The minus side still clamps at zero. I'm deliberately not guarding against a maximum set below zero or against negative sumaVida. reducirVida doesn't guard its own argument's sign either, and adding that check on one side only would make the pair inconsistent.

One edge case deserves a thought. If vidaMaxima is lowered at runtime below a player's current health, nothing forces health down. A plus press or a heal would then snap it down to the new maximum, because the test `vida + amount > vidaMaxima` is true and the assignment sets it to vidaMaxima. I find that acceptable for a tuning value meant to be set in the inspector before play, and it needs no extra code.

The file's header comment currently says the keypad moves health "within 0 to 100" and mentions only reducirVida for outside changes. Both statements would become incomplete, so I'll reword it. It will say that health moves between 0 and the configurable maximum, which defaults to 100, and that reducirVida and aumentarVida apply outside damage and healing the same way. The new field and method each get a summary in the same style as the existing ones. The method's summary carries a concrete clamping example, as reducirVida's does.

A test should pin down four things. First, the default vidaMaxima is 100. Second, aumentarVida on player 1 clamps at the maximum: for example, with contenedores assigned, damage by 30 and then heal by 50, and the z scale reads 100. Third, a heal below the top adds exactly: damage by 30 and heal by 10 gives 80. Fourth, a player number of 3 leaves both containers untouched. A further case can raise vidaMaxima to 150 before Start and check that a heal from 140 by 25 stops at 150. These would need the container GameObjects assigned, because the method writes their transforms just as reducirVida does.

@@ -1,8 +1,9 @@
 /*
  * Debug helper driven by keys: 1 and 2 shift the GUI material's main texture horizontally, 3
- * toggles the mobile controls, and keypad minus and plus move two health values within 0 to 100.
- * Every change is written into the z scale of that player's container, and reducirVida applies
- * outside damage the same way.
+ * toggles the mobile controls, and keypad minus and plus move two health values between 0 and
+ * vidaMaxima (100 unless changed in the inspector). Every change is written into the z scale of
+ * that player's container, and reducirVida and aumentarVida apply outside damage and healing the
+ * same way.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject controlesMobil;
 	public GameObject contenedorVidaP1;
 	public GameObject contenedorVidaP2;
+	/// <summary>
+	/// Full health: both players start here and neither the plus key nor aumentarVida goes above
+	/// it. Defaults to 100.
+	/// </summary>
+	public float vidaMaxima = 100.0f;
 	
 	/// <summary>
 	/// The first press of 3 sets this false and hides the controls.
@@ -22,8 +28,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		vidaP1 = 100.0f;
-		vidaP2 = 100.0f;
+		vidaP1 = vidaMaxima;
+		vidaP2 = vidaMaxima;
 	}
 	
 	// Update is called once per frame
@@ -60,8 +66,8 @@
 		}
 		
 		if (Input.GetKey(KeyCode.KeypadPlus)){
-			if (vidaP1+1 > 100){
-				vidaP1 = 100;
+			if (vidaP1+1 > vidaMaxima){
+				vidaP1 = vidaMaxima;
 			}
 			else{
 				vidaP1 = vidaP1+1;
@@ -69,8 +75,8 @@
 			contenedorVidaP1.transform.localScale = new Vector3(1,1,vidaP1);
 		}
 		if (Input.GetKeyDown(KeyCode.KeypadPlus)){
-			if (vidaP2+1 > 100){
-				vidaP2 = 100;
+			if (vidaP2+1 > vidaMaxima){
+				vidaP2 = vidaMaxima;
 			}
 			else{
 				vidaP2 = vidaP2+1;
@@ -103,4 +109,29 @@
 			contenedorVidaP2.transform.localScale = new Vector3(1,1,vidaP2);
 		}
 	}
+	
+	/// <summary>
+	/// Counterpart of reducirVida for healing: player numbers other than 1 or 2 are ignored and
+	/// healing past vidaMaxima clamps, e.g. 90 plus 25 gives 100 with the default maximum.
+	/// </summary>
+	public void aumentarVida(int numeroJugador, float sumaVida){
+		if (numeroJugador == 1){
+			if (vidaP1+sumaVida > vidaMaxima){
+				vidaP1 = vidaMaxima;
+			}
+			else{
+				vidaP1 = vidaP1 + sumaVida;
+			}
+			contenedorVidaP1.transform.localScale = new Vector3(1,1,vidaP1);
+		}
+		if (numeroJugador == 2){
+			if (vidaP2+sumaVida > vidaMaxima){
+				vidaP2 = vidaMaxima;
+			}
+			else{
+				vidaP2 = vidaP2 + sumaVida;
+			}
+			contenedorVidaP2.transform.localScale = new Vector3(1,1,vidaP2);
+		}
+	}
 }
